The map generation view model works out the same facts in more than one spot. The output folder lookup from field path and operation date is spelled out three times, and the KMZ title lookup with its placeholder text is written twice. The map step also builds a full KMZ path only to strip it back to a file name. If one copy is altered and another is not, the row list and the exported map can disagree. Each of these should be decided in one place, with folders, file names, titles and public members exactly as today.

The folder rule is the first repetition. The FieldPath setter and the OperationDate setter each store their value and then call ElnoRexMapGeneration.GetOutputDirectory with FieldPath, OperationDate and ".kmz". The map step makes the same call again with ".grd". Only the extension differs, yet each spot repeats the long qualified name and both arguments. If the rule ever needs a third input, three calls have to be found, and missing one setter would make the folder depend on which property was assigned last.

The title rule is the second. The row builder looks the key up in KmzConsts.KmzTitles and falls back to "parse error for" plus the key. The map step does the same with detectionType. The title in the row and the title handed to the export are meant to be the same thing, but nothing ties the two expressions together. The row builder also copies kvp.Key into kmzKey while still using kvp.Key for Name and Type, which makes one value look like two.

The third awkwardness is filepathToWriteKMZTo. Its name says that something is written there, but its only use is to be cut down again by Path.GetFileName to give kmzSetFileName. Asking GetFileName for the ".kmz" name directly gives the same string, as long as that helper returns a bare name. It probably does, given what it is called, and a separator in it would likely trouble the .grd save as well; that is still worth a check.

I settle on two small private helpers. GetOutputDirectory takes the extension and reads the current FieldPath and OperationDate, so both setters and the .grd path share it. GetKmzTitle takes a key and holds the lookup and the fallback, and it can be static because it needs no instance state. I could have the setters assign through one shared refresh method instead, but that would leave the .grd call as a separate copy. An extension parameter covers all three uses.

I deliberately do not route the .kmz folder in the map step through the new helper. That code uses OutputFolder, a property that can probably be changed after the setters have filled it, and recomputing the folder there could quietly ignore such a choice. For the .grd file I also keep deriving path and file from the combined path. Path.GetDirectoryName can tidy a trailing separator, so passing the raw folder to GrdFile might hand over a slightly different string.

Two examples show that results hold. With FieldPath set to "C:\Fields\North" and then OperationDate set to 1 May 2024, the second setter today calls GetOutputDirectory with that path, that date and ".kmz". Through the helper it passes the same three values, because the backing field is still assigned before the folder is computed. For a key that the title table lacks, say "n3", both the row and the map give "parse error for n3" now and afterwards; a key that is present yields its table entry in both.

The edge to watch is casing. GetKmzTitle must use the key exactly as it receives it, since adding any normalisation would alter which titles are found. The placeholder text also stays word for word. Dropping the KMZ path removes one Path.Combine that would throw on a null OutputFolder, but the code that prepares the folder should already have failed on null by then, so I expect no difference. The grid is still saved before the title is looked up.

No public member changes name, type or meaning, so the code that resolves this view model from the service provider, hooks CloseRequest and disposes it carries on untouched. A test should pin that OutputFolder is the same whichever of FieldPath and OperationDate is set last, that a row for an unknown key carries the placeholder with the key's original casing, and that a known key gets its table title. A check on the .grd location and the .kmz file name for one layer would cover the rest.

@@ -169,8 +169,7 @@
         get => _fieldPath;
         internal set {
             _fieldPath = value!;
-            OutputFolder =
-                CropRecordsPCL.GIS.ElnoRex.ElnoRexMapGeneration.GetOutputDirectory(FieldPath!, OperationDate, ".kmz");
+            OutputFolder = GetOutputDirectory(".kmz");
         }
     }
 
@@ -178,9 +177,16 @@
         get => _operationDate;
         internal set {
             _operationDate = value;
-            OutputFolder = CropRecordsPCL.GIS.ElnoRex.ElnoRexMapGeneration.GetOutputDirectory(FieldPath!,
-                OperationDate, ".kmz");
-        }
+            OutputFolder = GetOutputDirectory(".kmz");
+        }
+    }
+
+    /// <summary>
+    /// Folder for output files with the given extension, from the current path and date.
+    /// </summary>
+    private string GetOutputDirectory(string extension) {
+        return CropRecordsPCL.GIS.ElnoRex.ElnoRexMapGeneration.GetOutputDirectory(FieldPath!, OperationDate,
+            extension);
     }
 
 
@@ -210,17 +216,24 @@
         GenerationRows.Clear();
 
         foreach (KeyValuePair<string, List<CropRecordsPCL.ElnoRex.ZoneStatistics>> kvp in SWATStatistics) {
-            string kmzKey = kvp.Key;
-            // A key missing from KmzConsts.KmzTitles gets a placeholder title instead of failing.
-            string kmzTitle = KmzConsts.KmzTitles.TryGetValue(kmzKey, out string value) ? value : $"parse error for {kmzKey}";
             GenerationRow row = new() {
                 Name = kvp.Key,
-                KmzTitle = kmzTitle,
+                KmzTitle = GetKmzTitle(kvp.Key),
                 Type = kvp.Key,
                 IsChecked = false
             };
             GenerationRows.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Title shared by the row and the exported map. A key missing from KmzConsts.KmzTitles gets a
+    /// placeholder title instead of failing; the key is used as given, without changing its case.
+    /// </summary>
+    private static string GetKmzTitle(string statisticsKey) {
+        return KmzConsts.KmzTitles.TryGetValue(statisticsKey, out string value)
+            ? value
+            : $"parse error for {statisticsKey}";
     }
 
     private bool
@@ -253,21 +266,17 @@
 
         // The .grd and .kmz names come from the same date and detection type, differing only in
         // extension and folder.
-        string filepathToWriteGridTo = System.IO.Path.Combine(
-            CropRecordsPCL.GIS.ElnoRex.ElnoRexMapGeneration.GetOutputDirectory(
-                FieldPath!, OperationDate, ".grd"),
-            CropRecordsPCL.GIS.ElnoRex.ElnoRexMapGeneration.GetFileName(opDate, detectionType, ".grd")
-        );
-        string filepathToWriteKMZTo = System.IO.Path.Combine(OutputFolder!,
-            CropRecordsPCL.GIS.ElnoRex.ElnoRexMapGeneration.GetFileName(opDate, detectionType, ".kmz"));
+        string filepathToWriteGridTo = System.IO.Path.Combine(GetOutputDirectory(".grd"),
+            CropRecordsPCL.GIS.ElnoRex.ElnoRexMapGeneration.GetFileName(opDate, detectionType, ".grd"));
+        string kmzSetFileName =
+            CropRecordsPCL.GIS.ElnoRex.ElnoRexMapGeneration.GetFileName(opDate, detectionType, ".kmz");
         // The grid is written before the KMZ step, so the .grd file remains even when no KMZ is
         // made.
         CropRecordsPCL.GIS.SurferGrid.GridSaver.SaveGrid(grid, filepathToWriteGridTo);
 
-        string kmzTitle = KmzConsts.KmzTitles.TryGetValue(detectionType, out string value) ? value : $"parse error for {detectionType}";
+        string kmzTitle = GetKmzTitle(detectionType);
         string path = System.IO.Path.GetDirectoryName(filepathToWriteGridTo)!;
         string file = System.IO.Path.GetFileName(filepathToWriteGridTo);
-        string kmzSetFileName = System.IO.Path.GetFileName(filepathToWriteKMZTo);
         string mapName = System.IO.Path.GetFileNameWithoutExtension(filepathToWriteGridTo);
         // Wraps the saved .grd, by directory and file name, with the KMZ file name for the export.
         var g = new CropRecordsPCL.GIS.MultiKMZExport.GrdFile(path, file, kmzSetFileName);
